The full reads of promotion schemes, for all stores and for a single store, return the store value in a column that has no name, while the incremental read returns it as Store. Code that fills the same table from either kind of read therefore cannot rely on finding the store in the same place. All three reads should deliver it as Store, with the other columns, rows and order unchanged. The list of scheme columns is also written out four times, which is how such differences creep in; it should be maintained in one place.

The full reads both start from GETALLPREFIX, a format string holding two selects joined by union all. The first select takes schemes whose own store is '$ALL' and puts the literal '{0}' where the store belongs, with no alias after it. The second select takes schemes joined to TDefPosDisRel and returns b.Store in that position. At first glance the second branch seems to supply the name, but SQL Server names the columns of a union from its first select only. The whole column is therefore nameless, including the values that come from b.Store.

The incremental read has its branches the other way round. Its first select is the one that joins TDefPosDisRel, so b.Store and b.Abolished lend their names to the result, and the bare '{0}',0 in the second select does no harm. That explains why the two kinds of read differ although they describe the same rows: it is an accident of branch order. All of them go into a TDefPosDisDataNew under the table name TableTDefPosDisData, where a data adapter matches columns by name. A nameless column probably ends up under a generated name such as Column1, leaving Store unfilled.

Take a full read for store 0101, with one '$ALL' scheme and one scheme linked to 0101. Under the present text the first select contains a.SendAmt,'0101',DisTypeForCustomer, and the second contains a.SendAmt,b.Store. Both rows carry 0101, but in a column with no name. With the new text the first select contains a.SendAmt,'0101' Store,DisTypeForCustomer, so both rows carry 0101 under Store. For the all-stores read the label is $ALL, so the store-wide row reports $ALL under Store and each linked row reports its own store.

The smallest cure is to type the word Store after '{0}' in GETALLPREFIX. That works, but it leaves the cause in place: the same scheme columns are spelled out four times, twice in that one long line and twice in the incremental text. Anyone adding a column has to place it identically in four selects, and a union with a column missing fails, or worse, shifts values when the types happen to agree. Swapping the branches so that b.Store comes first would also supply the name, but it would change the order in which the selects are written, and the single-store read appends its b.Store=@Store condition to the end of the text, where it has to land on the relation select.

So I prefer to write the columns once, as the part before the store and the part after it, and to have one small private method assemble a select from those parts, the store columns and the from and where text. The split at the store is natural because that is the only stretch where the selects differ: the full reads return just the store there, and the incremental read returns the store and Abolished. A second private method composes the two selects of the full read and keeps the relation select last, so the appended condition still limits only that branch.

The filters stay as they are. The full read keeps status 2 in both selects and b.Abolished = 0 on the relation side. The incremental read keeps both RowVers comparisons against MinRow, joined by or, for linked schemes, and the single comparison for '$ALL' schemes. Abolished remains exclusive to the incremental read; adding it to the full reads would be a separate decision about what those results contain. I also leave DisTypeForCustomer and the columns after it unqualified, as today.

Null handling in the incremental read deserves care, because the text no longer goes through string.Format. A null store stays null in safeStore, and C# concatenation treats null as empty text, exactly as the formatter does. The condition is therefore Store='' both now and afterwards, and a store of 0101 gives b.Store='0101' in both cases. The comment that credits String.Format with this has to be reworded. The incremental read's second select also gains names for its literals; they have no effect on the result, but they keep the select correct if the branches are ever reordered.

The visible change for callers is confined to the full reads: the store arrives as Store and the nameless column is gone. Anything that fetches it by a generated name would need to switch, so a search for Column1 in code that consumes these reads is worthwhile. Access by position keeps working, since the store still follows SendAmt and precedes DisTypeForCustomer.

A test against a database with one '$ALL' scheme and one linked scheme should pin down that Store holds 0101 on both rows of the single-store read, and $ALL and 0101 respectively on the all-stores read. It should also check that no generated column appears in the table, that a scheme linked only to another store is absent from the read for 0101, and that the incremental read still returns Store and Abolished, with 0 for the '$ALL' row.

@@ -4,6 +4,7 @@
  * with a store value from the caller, and schemes linked to single stores through TDefPosDisRel.
  * The incremental query also keeps only rows at or above the store's MinRow in TSysTrans, the mark
  * that TSysTransDA moves.
+ * All queries are built from one list of scheme columns and return the store under the name Store.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,12 +26,34 @@
 
 		//----------------------------------------------一般方法---------------------------------------------------
 
-		private string GETALLPREFIX="\r\nselect a.FlowNo,a.PosDisName,a.Describe,a.DisType,a.VipCondition,a.SkuCondition,a.ExeType,a.ExeContent,a.Message,  a.TimeBegin DateBegin,a.TimeEnd DateEnd,a.NoVipDisc,a.Creater,a.CreateTime,a.ConditionDes,a.IsPrstVouch,a.VouchBatchId,\r\na.VouchParValue,a.SendAmt,'{0}',DisTypeForCustomer,IsManType ExeTypeNew,MonthDay,Weeks,KouMaxAmt,IsOneVouch    \r\nfrom TDefPosDis a \r\nWHERE a.store = '$ALL' and a.status = 2 \r\nunion all \r\nselect a.FlowNo,a.PosDisName,a.Describe,a.DisType,a.VipCondition,a.SkuCondition,a.ExeType,a.ExeContent,a.Message,   a.TimeBegin DateBegin,a.TimeEnd DateEnd,a.NoVipDisc,a.Creater,a.CreateTime,a.ConditionDes,a.IsPrstVouch,a.VouchBatchId,a.VouchParValue,a.SendAmt,b.Store  ,DisTypeForCustomer ,IsManType ExeTypeNew,MonthDay,Weeks,KouMaxAmt,IsOneVouch  \r\n\t\t\t  from TDefPosDis a  \r\n\t\t\t  inner join TDefPosDisRel b on a.FlowNo = b.FlowNo  \r\n\t\t\t where b.Abolished = 0 and a.status = 2";
+		// Scheme columns that every query returns ahead of the store, and those that follow it.
+		private const string COLUMNSBEFORE="a.FlowNo,a.PosDisName,a.Describe,a.DisType,a.VipCondition,a.SkuCondition,a.ExeType,a.ExeContent,a.Message,"
+			+"a.TimeBegin DateBegin,a.TimeEnd DateEnd,a.NoVipDisc,a.Creater,a.CreateTime,a.ConditionDes,a.IsPrstVouch,a.VouchBatchId,a.VouchParValue,a.SendAmt";
+		private const string COLUMNSAFTER="DisTypeForCustomer,IsManType ExeTypeNew,MonthDay,Weeks,KouMaxAmt,IsOneVouch";
+		private const string UNIONALL=" \r\nunion all \r\n";
+
+		// Builds one select of a union. The first select names the columns of the whole result,
+		// so storeColumns has to give a name to any literal it holds.
+		private static string SelectBranch(string storeColumns,string source)
+		{
+			return "select "+COLUMNSBEFORE+","+storeColumns+","+COLUMNSAFTER+" \r\n"+source;
+		}
+
+		// Builds the full read; storeLabel is the store reported for '$ALL' schemes, with quotes
+		// already doubled. The relation select stays last and ends in its where clause, so a
+		// condition appended to the text limits only that select.
+		private static string SelectAllValid(string storeLabel)
+		{
+			return SelectBranch("'"+storeLabel+"' Store","from TDefPosDis a where a.store = '$ALL' and a.status = 2")
+				+UNIONALL
+				+SelectBranch("b.Store","from TDefPosDis a inner join TDefPosDisRel b on a.FlowNo = b.FlowNo where b.Abolished = 0 and a.status = 2");
+		}
+
 		public TDefPosDisDataNew GetData_AllValid()
 		{	
 			// With '$ALL' substituted, store-wide schemes keep '$ALL' as their store, and every
 			// active, non-abolished relation row adds one row for its linked store.
-			return(TDefPosDisDataNew)this.FillDataSet(new TDefPosDisDataNew(),String.Format(GETALLPREFIX,"$ALL"),"TableTDefPosDisData");
+			return(TDefPosDisDataNew)this.FillDataSet(new TDefPosDisDataNew(),SelectAllValid("$ALL"),"TableTDefPosDisData");
 		}
 
 		/// <summary>
@@ -42,7 +65,7 @@
 		{
 			// The store enters the literal with quotes doubled, so O'Neil becomes O''Neil; store
 			// must not be null because Replace is called on it.
-			string prefix= String.Format(this.GETALLPREFIX,store.Replace("'","''"));
+			string prefix= SelectAllValid(store.Replace("'","''"));
 			// This condition limits only the relation branch, so the result is the '$ALL' schemes
 			// labelled with this store plus the schemes linked to it.
 			string strsql= prefix+" and b.Store=@Store ";
@@ -62,23 +85,21 @@
 		public TDefPosDisDataNew GetData_StoreIncre(string store)
 		{
 			string str;
-			// A null store stays null, which String.Format writes as empty text, giving Store=''.
+			// A null store stays null, which concatenation writes as empty text, giving Store=''.
 			string safeStore = (store==null) ? null : store.Replace("'","''");
+			string storeLiteral = "'"+safeStore+"'";
 			// A row qualifies when either RowVers, as bigint, is at or above MinRow: with MinRow
 			// 1000, scheme 1200 and relation 900, it is returned. Relation rows keep their
 			// Abolished value; '$ALL' rows report 0.
-			str=string.Format(@"select a.FlowNo,a.PosDisName,a.Describe,a.DisType,a.VipCondition,a.SkuCondition,a.ExeType,a.ExeContent,a.Message,  
-                 a.TimeBegin DateBegin,a.TimeEnd DateEnd,a.NoVipDisc,a.Creater,a.CreateTime,a.ConditionDes,a.IsPrstVouch,a.VouchBatchId,a.VouchParValue,a.SendAmt,b.Store,b.Abolished ,DisTypeForCustomer  ,IsManType ExeTypeNew,MonthDay,Weeks,KouMaxAmt,IsOneVouch  
-                  from TDefPosDis a,TDefPosDisRel b,TSysTrans c  
+			str=SelectBranch("b.Store,b.Abolished",@"from TDefPosDis a,TDefPosDisRel b,TSysTrans c  
                   where a.FlowNo=b.FlowNo and  
                   ( (convert(bigint,a.RowVers) >= convert(bigint,c.MinRow) ) or  
                  (convert(bigint,b.RowVers) >= convert(bigint,c.MinRow) ) )  
-                 and c.Store = b.Store and b.Store='{0}' and a.status = 2
-union all 
-select a.FlowNo,a.PosDisName,a.Describe,a.DisType,a.VipCondition,a.SkuCondition,a.ExeType,a.ExeContent,a.Message,a.TimeBegin DateBegin,a.TimeEnd DateEnd,a.NoVipDisc,a.Creater,a.CreateTime,a.ConditionDes,a.IsPrstVouch,a.VouchBatchId,a.VouchParValue,a.SendAmt,'{0}',0 ,DisTypeForCustomer  ,IsManType ExeTypeNew,MonthDay,Weeks,KouMaxAmt,IsOneVouch  
-                  from TDefPosDis a,TSysTrans c  
+                 and c.Store = b.Store and b.Store="+storeLiteral+" and a.status = 2")
+				+UNIONALL
+				+SelectBranch(storeLiteral+" Store,0 Abolished",@"from TDefPosDis a,TSysTrans c  
                   where  convert(bigint,a.RowVers) >= convert(bigint,c.MinRow)  
-                 and a.Store = '$ALL' and c.Store= '{0}' and a.status = 2",safeStore);  
+                 and a.Store = '$ALL' and c.Store= "+storeLiteral+" and a.status = 2");
 			return (TDefPosDisDataNew)this.FillDataSet(new TDefPosDisDataNew(), str, "TableTDefPosDisData");
 		}
 
